The host always does the same thing. It builds a room named FO_A01, spawns every creature and item type the plug-in registers, and runs 300 updates. Checking one new creature or item therefore means waiting through all the others and reading past their output. Trying a different region prefix or a longer run means changing the source.

The program should accept a room name, a frame count and one or more type names to spawn. Unknown options and bad counts should fail with a short usage message. A requested type the plug-in never registers should be reported, not silently ignored. With no arguments the run must stay exactly as today.

Today `Main` takes no arguments, and three things in a run are fixed. `BuildRoom` is called with the literal "FO_A01". Every name in `CreatureTemplate.Type.values.entries` that was not there before the plug-in loaded is spawned. Every fresh `AbstractObjectType` is spawned too, in a loop that repeats until realizing items registers nothing new. Then `room.game.Update()` runs for exactly 300 frames. That suits a full smoke run of the mod. It is awkward when one wants to look at a single type, because the printed list then holds every spawned object.

The other callers of `GameHost` are the test helpers. They use `FindModFolder`, `ModEntry`, `StartGame`, `BuildRoom`, `SpawnCreature` and `SpawnItem` directly, and never go through `Main`. That means the entry point's behaviour can change without touching them, as long as those public methods keep their signatures. I leave them alone. `Main(string[] args)` is still a valid entry point, so the program starts the same way.

I want three options: "--room NAME", "--frames N", and "--only TYPE", which may be repeated. A small nested `HostOptions` class holds them, with defaults equal to today's literals: "FO_A01" and 300. It also gets a `Parse` method and a `Spawns` predicate. I prefer this to reading `args` inline in `Main`, because `Main` already does a lot and would only get harder to follow. I also considered putting extra optional parameters on `BuildRoom`, which already takes `width`, `height` and `beforeLoad`. That would not help: the room name is already a parameter there, and the fixed value lives in `Main`'s call. The frame count and the type filter are about the run, not the room.

Parsing happens first in `Main`, before the mod folder is searched and before `Chainloader.LoadPlugin` is called. A typo then fails at once, before any assembly is loaded or any game state is touched. Unknown options, a flag with no value after it, and a frame count that is not a whole number of at least zero all throw `ArgumentException`. Each message ends with a one-line usage string. A frame count of zero is allowed: it spawns and prints without updating, which can be handy for seeing where things are placed. A negative count would only mean the same as zero, so it is clearer to reject it.

`--only` names are held in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "slimemold" finds a type registered as "SlimeMold". If the set is empty, `Spawns` returns true for everything, which is exactly today's behaviour. Creature names are filtered with `Where(options.Spawns)` before `SpawnCreature`. Item names go through the same filter inside the fresh-types loop.

The item loop needs care. Its stopping condition depends on `itemsBefore` growing by each batch of fresh names. That must keep happening whether or not a name was spawned, or the loop would find the same unspawned names again forever. So I leave `itemsBefore.AddRange(fresh)` in the iterator, and filter only the inner `foreach`. One consequence follows from the comment above that loop. If a filtered-out item would have registered another type when realized, that type never appears and is not spawned. For a filtered run this is fine: the user asked for specific types, and any type they name that never registers gets reported.

That report is the one addition beyond the three options. While spawning, I collect every mod type name the loops see into `modTypes`. This starts as the fresh creature list, and each fresh item batch is added in the same iterator that grows `itemsBefore`. After both loops, every `--only` name that matches nothing in `modTypes`, ignoring case, gets a line on the console. Without that line, a misspelt type would give a run that prints no objects at all, and it would look as though the type spawned and vanished. I print rather than throw. The check can only happen after the plug-in has loaded and some items have been realized, and the other requested types are still worth running.

Two examples. With no arguments: room "FO_A01"; `Spawns` is true for every name; every fresh creature and item type is spawned at x positions stepping by 5 and then by 3 from 4; the `Only` set is empty, so there are no warnings; the room runs for 300 frames. That is exactly what happens today. With "--only SlimeMold --frames 40 --room SU_A01": the room is built as "SU_A01". Only a fresh type whose name equals "SlimeMold", ignoring case, is spawned. If it is an item, it goes at x = 7, because `x` starts at 4 and the first spawn adds 3. If it is a creature, it goes at x = 9. The game updates 40 times before the objects are printed. If no such type registers, the run prints "--only SlimeMold: the plug-in registers no such type".

Two bad inputs. "--frames ten" makes `int.TryParse` fail, and the program throws, saying that --frames wants a whole number of at least 0 rather than "ten", then the usage line. A trailing "--room" with nothing after it throws "--room needs a value." with the usage. In both cases nothing has been loaded.

The class summary says the host spawns every creature and item type the plug-in registers. That stops being always true, so I extend it to say the command line can pick the room, the frame count and the types. The individual options are documented on `HostOptions.Parse`. The comment about the game's own types registering ahead of any mod is still true as it stands.

A test for this would target `HostOptions.Parse` and `Spawns`, since `Main` itself loads a plug-in from disk. Four cases cover the core. Empty args should give "FO_A01", 300 and an empty filter that accepts any name. A repeated `--only` should gather both names and match them ignoring case. "--frames -1", "--frames" at the end of the args, and "--bogus" should each throw `ArgumentException`. "--frames 0" should be accepted. The warning for an unmatched name is cheaper to check by running the host by hand with a made-up type name.

@@ -14,6 +14,7 @@
 /// The start: does the host's part and no more. It loads the plug-in as BepInEx does, runs the
 /// game's mod initialisation with the mod folder, builds one small room, spawns every creature
 /// and item type the plug-in registers, runs the room and prints its objects, then disables the mod.
+/// The command line can name the room, the number of frames and the types to spawn.
 /// </summary>
 public static class GameHost
 {
@@ -78,8 +79,46 @@
         return item;
     }
 
-    public static void Main()
+    /// <summary>What a run of the host does, read from its command line; the defaults are a full run.</summary>
+    public sealed class HostOptions
     {
+        const string Usage = "Usage: host [--room NAME] [--frames N] [--only TYPE]...";
+
+        /// <summary>The room's name; its prefix picks the region.</summary>
+        public string RoomName = "FO_A01";
+        /// <summary>How many game updates the room runs before its objects are printed.</summary>
+        public int Frames = 300;
+        /// <summary>The mod types to spawn, matched ignoring case; empty spawns every one the plug-in registers.</summary>
+        public readonly HashSet<string> Only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public bool Spawns(string type) => Only.Count == 0 || Only.Contains(type);
+
+        /// <summary>Reads "--room NAME", "--frames N" and "--only TYPE" (any number of times); anything else is an error.</summary>
+        public static HostOptions Parse(string[] args)
+        {
+            HostOptions options = new HostOptions();
+            for (int i = 0; i < args.Length; i++)
+                switch (args[i])
+                {
+                    case "--room": options.RoomName = Value(args, ref i); break;
+                    case "--frames":
+                        string frames = Value(args, ref i);
+                        if (!int.TryParse(frames, out options.Frames) || options.Frames < 0)
+                            throw new ArgumentException($"--frames wants a whole number of at least 0, not \"{frames}\". {Usage}");
+                        break;
+                    case "--only": options.Only.Add(Value(args, ref i)); break;
+                    default: throw new ArgumentException($"Unknown option \"{args[i]}\". {Usage}");
+                }
+            return options;
+        }
+
+        static string Value(string[] args, ref int i) =>
+            ++i < args.Length ? args[i] : throw new ArgumentException($"{args[i - 1]} needs a value. {Usage}");
+    }
+
+    public static void Main(string[] args)
+    {
+        HostOptions options = HostOptions.Parse(args);
         string modFolder = FindModFolder();
         ModManager.Mod mod = ModEntry(modFolder);
         // The game's own types register as soon as their classes are touched, ahead of any mod.
@@ -93,15 +132,19 @@
         RainWorld rainWorld = StartGame(mod);
         Console.WriteLine($"mods init: atlases shroudedassemblyspr {Futile.atlasManager.DoesContainAtlas("shroudedassemblyspr")}, FULCHBESTPLAYEDONXBOX {Futile.atlasManager.DoesContainAtlas("FULCHBESTPLAYEDONXBOX")}");
 
-        Room room = BuildRoom(rainWorld, "FO_A01");
+        Room room = BuildRoom(rainWorld, options.RoomName);
         int x = 4;
-        foreach (string t in CreatureTemplate.Type.values.entries.Except(creaturesBefore).ToList())
+        List<string> modTypes = CreatureTemplate.Type.values.entries.Except(creaturesBefore).ToList();
+        foreach (string t in modTypes.Where(options.Spawns).ToList())
             SpawnCreature(room, new CreatureTemplate.Type(t), new IntVector2(x += 5, 3));
         // A mod type registers when the plug-in first touches it, so realizing items can register more.
-        for (List<string> fresh; (fresh = AbstractPhysicalObject.AbstractObjectType.values.entries.Except(itemsBefore).ToList()).Count > 0; itemsBefore.AddRange(fresh))
-            foreach (string t in fresh) SpawnItem(room, new AbstractPhysicalObject.AbstractObjectType(t), new IntVector2(x += 3, 3));
+        // Names left out by --only still count as seen, or the loop would find them fresh forever.
+        for (List<string> fresh; (fresh = AbstractPhysicalObject.AbstractObjectType.values.entries.Except(itemsBefore).ToList()).Count > 0; itemsBefore.AddRange(fresh), modTypes.AddRange(fresh))
+            foreach (string t in fresh.Where(options.Spawns)) SpawnItem(room, new AbstractPhysicalObject.AbstractObjectType(t), new IntVector2(x += 3, 3));
+        foreach (string name in options.Only.Where(n => !modTypes.Contains(n, StringComparer.OrdinalIgnoreCase)))
+            Console.WriteLine($"--only {name}: the plug-in registers no such type");
 
-        for (int frame = 0; frame < 300; frame++) room.game.Update();
+        for (int frame = 0; frame < options.Frames; frame++) room.game.Update();
 
         foreach (PhysicalObject o in room.updateList.OfType<PhysicalObject>())
             Console.WriteLine($"{o.abstractPhysicalObject.type,-14} {(o.abstractPhysicalObject as AbstractCreature)?.creatureTemplate.name ?? "",-14} {o.GetType().Name,-22} at ({o.firstChunk.pos.x:0.0}, {o.firstChunk.pos.y:0.0})");
